When the sweep panel receives a second Init message while it already has rows, the list goes wrong. Rows found again keep their old contents and drop out of the panel's own row list, and rows beyond a shorter new list are never dealt with. A repeated Init should show the new list on the rows already there, just as switching category does, so the player sees and selects the right entries.

Create_AllItem starts by throwing away AllItems and putting an empty ArrayList in its place, yet the row objects from the previous Init are still in the scene. For each index it then looks for a child called Sweep_middle/newItem plus the index. If that lookup succeeds, the existing transform is only moved: it is not added to AllItems, no C_SweepItem is built for it, and the new entry read into itemData goes unused. If the lookup fails, for instance because TransparentBg sits at a different path, a fresh clone lands at the same position as the old row. Both outcomes are wrong on a second Init.

Take a first Init with 4 entries and a second with 2. Under the present lines, when the lookup succeeds, AllItems ends with Count 0, rows 0 and 1 are repositioned without being given the new entries, and rows 2 and 3 are not touched by the loop at all. When it fails, AllItems holds 2 new clones while the 4 older rows stay behind them. Under the new lines AllItems keeps its 4 transforms and the 2-entry list goes to Create_Item. A first Init with 4 entries still clones, registers and builds 4 rows at z 5.

I hand the repeated case to Create_Item because the class comment already says that a category message reuses existing rows through it. It should refresh the contents, move surplus rows out of view and clone any that are lacking; I still want to confirm that the row builders react to its refresh message in this situation as they do for a category. Adding the found transform to AllItems in the else branch would fix the count, but would still leave the row with old data and ignore rows past the new length. Destroying and recloning everything would also work, though the earlier builders probably still listen on Msger and would need tearing down.

Once a populated panel leaves early, the child lookup has no useful job: it runs only when this object has created no rows yet. Keeping it would preserve a path that can put a row in the scene without registering or building it, which breaks the match between list index and row index. So each pass of the loop now clones, adds and builds unconditionally. An empty first Init leaves AllItems as an empty list, not null, so a later Init with entries also goes to Create_Item, which has to clone them all. The signature stays as it is, and three comments that describe the old behaviour need correcting.

A test should send Init with 4 entries and then with 2, and check that AllItems still has the same 4 transforms, that no extra clones exist, and that rows 0 and 1 show the new entries. It should also cover growth from 2 to 4, an empty first list, and a category message after the second Init.

@@ -4,7 +4,7 @@
  * NotificationCenter. It also answers the "on_HxSweepInfo", "on_HxSystemTipShow" and
  * "on_HxSweepShowClose" notifications by updating the view. An Init message loads the sweep list,
  * manual counts and cooldown, builds one row per entry under TransparentBg and selects the first
- * row, while a category message reuses the existing rows through Create_Item. IteamArr holds the
+ * row; a category message or a later Init reuses the rows through Create_Item. IteamArr holds the
  * current list and selectData the selected entry; clicks and setSelectNum read both back, and
  * Update redraws the cooldown at most once per 1000 timestamp units.
  */
@@ -715,7 +715,7 @@
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(ev.data, "EventThingsName"), "Init"))
 		{
 			// An Init message carries the list together with the counters and coolTime, and
-			// Create_AllItem builds the rows anew.
+			// Create_AllItem builds the rows on the first one and reuses them on later ones.
 			IteamArr = Reflect.field(param, "SweepList");
 			ManualNum = Reflect.field(param, "manual");
 			MaxManualNums = Reflect.field(param, "maxManual");
@@ -789,6 +789,13 @@
 
 	public virtual void Create_AllItem(object ev, double num)
 	{
+		// Rows left by an earlier Init are still in the scene, so they take the new list the same
+		// way they do for a category message.
+		if (AllItems != null)
+		{
+			Create_Item(ev, num);
+			return;
+		}
 		AllItems = new System.Collections.ArrayList();
 		for (int i = 0; i < num; i++)
 		{
@@ -798,25 +805,16 @@
 				list = Boo.Lang.Runtime.RuntimeServices.Coerce(list, typeof(Array));
 			}
 			object itemData = HxArray.getChildByIndex((Array)list, i);
-			UnityEngine.Transform item = null;
-			UnityEngine.Transform existing = transform.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Sweep_middle/", "newItem"), i));
-			if (existing == null)
-			{
-				item = (UnityEngine.Transform)UnityEngine.Object.Instantiate(NewItem);
-				AllItems.Add(item);
-				this.C_SweepItem = new C_SweepItem();
-				object data = itemData;
-				if (!(itemData is haxe.lang.DynamicObject))
-				{
-					data = Boo.Lang.Runtime.RuntimeServices.Coerce(data, typeof(haxe.lang.DynamicObject));
-				}
-				// Each builder gets its row index and the shared AllItems list.
-				this.C_SweepItem.Build(Msger, item.gameObject, transform, Viewer.HashMap["TransparentBg"].GameObj, (haxe.lang.DynamicObject)data, i, AllItems);
-			}
-			else
-			{
-				item = existing;
-			}
+			UnityEngine.Transform item = (UnityEngine.Transform)UnityEngine.Object.Instantiate(NewItem);
+			AllItems.Add(item);
+			this.C_SweepItem = new C_SweepItem();
+			object data = itemData;
+			if (!(itemData is haxe.lang.DynamicObject))
+			{
+				data = Boo.Lang.Runtime.RuntimeServices.Coerce(data, typeof(haxe.lang.DynamicObject));
+			}
+			// Each builder gets its row index and the shared AllItems list.
+			this.C_SweepItem.Build(Msger, item.gameObject, transform, Viewer.HashMap["TransparentBg"].GameObj, (haxe.lang.DynamicObject)data, i, AllItems);
 			item.parent = Viewer.HashMap["TransparentBg"].GameObj.transform;
 			UnityEngine.Vector3 itemPos = item.localPosition;
 			// Row i sits at y 0.93991 * i + 0.2302048: i = 3 gives 3.0499348. All rows share x
@@ -825,7 +823,7 @@
 			itemPos.x = -2.654984f;
 			itemPos.z = 5;
 			item.localPosition = itemPos;
-			// Naming the row this way lets a later call find it with transform.Find.
+			// The name carries the row index, as it does for the rows Create_Item clones.
 			item.name = Boo.Lang.Runtime.RuntimeServices.op_Addition("newItem", i);
 		}
 	}
